The Google Calendar name is passed to the host as a delegate, and every call runs the translator again, even though the result only changes when the UI language changes. Lists and views probably ask for this name very often. The name should be translated once per UI culture. It must still follow a language switch.

The timeline type and the source type both get their display name from `() => translator.GetString(GoogleCalendarLoaderPluginName)`. The comment on the key says it "is resolved through the translator each time a name is requested". The host probably reads these names whenever it renders timeline pickers, headers and source lists. That means a dictionary lookup, and possibly resource resolution, on every paint, while the answer stays the same for the whole session unless the language changes.

Translating eagerly in the constructor would be cheaper, but it would lose the reason for the delegate, which is to pick up a language change. So I keep the delegate and have it go through a small member that remembers the last translation together with `CultureInfo.CurrentUICulture`. While the culture is equal, the member returns the stored string. When the culture changes, it asks the translator again. The culture and the string live in one `Tuple` that is replaced as a whole, so a reader on another thread never pairs a name with the wrong culture. If two threads race, each translates once and they store equal values, which does no harm. I qualify `System.Tuple` and `System.Globalization.CultureInfo` in place rather than touching the using block. The translator becomes a field so the member can reach it, and both registrations share the member. The description delegate is rarely read, so it stays as it is.

One assumption still has to be checked: the translator's output probably depends only on the current UI culture. If it kept its own language setting apart from that culture, a switch there would not clear the stored name. The comments on the key and on the timeline type need rewording, because a name is no longer translated on every request. A test should use a counting fake translator. It should read the name many times and expect one `GetString` call. Then it should switch `CurrentUICulture` and expect exactly one more call with the new text.

For example, with en-US and 100 reads of the timeline type name, today's code calls `GetString` 100 times. The new code calls it once and does 99 cheap culture comparisons. After a switch to de-DE, the next read translates once more and returns the German name.

@@ -32,10 +32,27 @@
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         
         /// <summary>
-        /// This is a translation key, not display text; it is resolved through the translator each
-        /// time a name is requested.
+        /// This is a translation key, not display text; it is resolved through the translator the
+        /// first time a name is requested and again whenever the UI culture changes.
         /// </summary>
         private const string GoogleCalendarLoaderPluginName = "ManicTime.Plugin.GoogleCalendar.Name";
+
+        private ITranslator translator;
+
+        // Last translated name with the UI culture it belongs to; replaced as a whole.
+        private System.Tuple<System.Globalization.CultureInfo, string> translatedName;
+
+        private string GetTranslatedName()
+        {
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            var cached = translatedName;
+            if (cached != null && Equals(cached.Item1, culture))
+                return cached.Item2;
+
+            var name = translator.GetString(GoogleCalendarLoaderPluginName);
+            translatedName = System.Tuple.Create(culture, name);
+            return name;
+        }
 
         public GoogleCalendarLoaderPlugin(
             IServiceLocator serviceLocator,
@@ -54,9 +71,11 @@
 
             // A single day view loader is built here and later registered with sourceTypeRegistry.
             var dayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
-            // The name is passed as a lambda so it is translated when it is asked for; allowing
+            // The name is passed as a lambda so it is translated when it is asked for, reusing the
+            // last translation while the UI culture is unchanged; allowing
             // multiple instances lets the user add several Google Calendar timelines.
-            var timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => translator.GetString(GoogleCalendarLoaderPluginName))
+            this.translator = translator;
+            var timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => GetTranslatedName())
                 .WithAllowMultipleInstances(true);
             timelineTypeRegistry.RegisterTimelineType(timelineType);
 
@@ -82,7 +101,7 @@
             // source type before it is registered.
             var googleCalendarSourceType = new SourceType(
                 SourceTypeName,
-                () => translator.GetString(GoogleCalendarLoaderPluginName),
+                () => GetTranslatedName(),
                 5)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
                 .WithIcon32Path("GoogleCalendar.png")
